The blurred background capture goes from the full frame to its tiny target size in a single draw. With the default divider of 32, each target pixel stands for roughly a thousand frame pixels but is built from only a few of them, so small bright details can flare up or vanish and the background looks blotchy. The blur strength is also limited to one round. Make the capture represent the whole frame evenly, and let designers choose in the inspector how many blur rounds run, from one to eight, with one round as the default.

The capture takes the rendered frame, draws it with pass 1 of the material straight into a temporary texture of the target size, then runs pass 2 and pass 3 once each, swapping two buffers by hand. The final buffer is read back into a Texture2D. The weak point is the first draw, because that is where nearly all of the frame's information is thrown away.

With a 1920 by 1080 frame and the default _divider of 32, the target is 60 by 33. Each target pixel covers a block about 32 pixels wide and a little over 32 high, so more than a thousand frame pixels. A single draw reads only as many texels as the shader pass samples, and pass 1 probably takes just a handful. Bilinear filtering blends at most four neighbours per sample, so most of the block never contributes. A thin bright line either lands on a sample and colours the whole pixel, or misses and disappears.

Passes 2 and 3 cannot repair that. They spread whatever is in the small buffer, including a pixel that is far too bright, and what pass 1 skipped is already gone. Raising _blurSize only smears the mistake wider and leaves gaps between samples once it grows too large. The fix therefore belongs before pass 1, with the blur strength as a separate control after it.

I want to halve the frame repeatedly until one more halving would reach or pass the target, and only then let pass 1 draw the final size. A bilinear draw at exactly half size samples in the middle of each two by two block, so it averages all four pixels. Chaining those draws makes every frame pixel count. For the halving I use the plain Graphics.Blit without the material, the same kind of copy the component already uses for ordinary frames, so no assumption about the shader is needed for those steps.

Using pass 1 for every halving is tempting, since it would fold all the work into one helper. I decide against it because pass 1 runs exactly once today, and if it does anything besides averaging, running it five times would compound that effect. Mipmaps on the frame are another route, but the source texture belongs to the camera and I would rather not depend on how it is set up. Lowering _divider instead would make the captured texture larger and the blur relatively weaker, which is a different look altogether.

The loop condition is that half the current width is greater than the target width and half the current height is greater than the target height. For 1920 by 1080 at divider 32, the present lines make one jump to 60 by 33. The new lines go through 960 by 540, 480 by 270, 240 by 135 and 120 by 67, and then pass 1 produces 60 by 33. The captured size is unchanged; only the route to it differs. The step from 135 to 67 is not an exact half, so the samples drift slightly off the block centres there, but it is still a close average.

With small dividers the loop does little or nothing. At divider 2 the target is 960 by 540, half the frame width is not greater than 960, and pass 1 reads the frame directly as it does now. At divider 4 there is one halving to 960 by 540 before pass 1 draws 480 by 270. If the frame is smaller than the divider, the target comes out as zero; the strict comparison still ends the loop at one pixel, because half of one is zero in integer division. The request for a zero-sized target then happens just as it does today, and I leave that alone.

For blur strength, passes 2 and 3 become a pair that runs a configurable number of times. At the default of one, the order after pass 1 is 2 then 3, exactly as today. At three it is 2, 3, 2, 3, 2, 3. Repeating a modest blur widens it gradually, roughly with the square root of the number of rounds, without opening the gaps that a larger _blurSize brings. The inspector range of one to eight keeps the value sensible, and components saved before the field existed take the initializer's value of one.

Repeating the pair is awkward with the present hand-swapped buffers, where every pass repeats the allocate, filter, draw, discard and release sequence. I move that sequence into a helper that takes a buffer, draws it into a fresh one of the same size and format, releases the input and returns the output. The main method then holds a single buffer at a time, and since there is no second one any more, the name loses its number in the readback and the final release too.

Ownership needs care in the downscale. The first input is the camera's own frame, which must not be discarded or handed back as a temporary, while every halved buffer must be. The helper compares the current texture with the source before releasing, both inside the loop and after pass 1. At most two temporaries are alive at once, and all the halved sizes together come to about a third of the frame's pixels. That cost falls only on a requested capture.

BlurService requests a capture by setting the active flag on the view, and that contract stays as it is. The dispatched event still carries an RGB24 texture of the same dimensions. What a consumer does notice is the picture itself: at the default divider it is more even and steadier than before, which is the point. The header comment describes a single scale-down with passes 1, 2 and 3, so it has to tell the new sequence.

A test worth having renders a black frame with a one pixel wide white line, captures it at divider 32, shifts the line by a few pixels and captures again. The average brightness of the two captures should stay close, away from the frame's edges. A second check should pin the texture size at 60 by 33 for a 1920 by 1080 frame, with one round and with several. A third could confirm that a divider of 1 or 2 still captures without any halving. The shader's own sampling in pass 1 still has to be checked, though the halving helps whichever way it samples.

@@ -1,7 +1,8 @@
 /*
  * Camera image effect that takes a blurred capture of one frame on request. While the active flag
- * is set, the next rendered frame is scaled down by _divider and run through blur passes 1, 2 and
- * 3 of the material. The result is read back into a Texture2D and dispatched as a
+ * is set, the next rendered frame is halved step by step towards the size given by _divider, drawn
+ * at that size with pass 1 of the material, and blurred with passes 2 and 3, _blurIterations times
+ * over. The result is read back into a Texture2D and dispatched as a
  * BackgroundEvent.ADD tagged with the current application state. The flag is then cleared, so each
  * request yields one capture. Without a request, or without a usable material, the frame is copied
  * through unchanged.
@@ -25,6 +26,8 @@
         private float _blurSize = 3.0f;
         [SerializeField]
         private int _divider = 32;
+        [SerializeField] [Range(1, 8)]
+        private int _blurIterations = 1;
         
         [HideInInspector]
         public bool active;
@@ -52,6 +55,38 @@
             return _fastBlurMaterial != null;
         }
 
+        /// <summary>
+        /// Scales the frame down to the given size and returns it in a temporary the caller releases.
+        /// Halving first lets every frame pixel count; pass 1 then only covers the last, small step.
+        /// </summary>
+        private RenderTexture Downscale(RenderTexture source, int width, int height)
+        {
+            RenderTexture current = source;
+            while(current.width / 2 > width && current.height / 2 > height)
+            {
+                RenderTexture half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0, source.format);
+                half.filterMode = FilterMode.Bilinear;
+                Graphics.Blit(current, half);
+                // The source belongs to the camera, only the halved buffers are ours to release.
+                if(current != source)
+                {
+                    current.DiscardContents();
+                    RenderTexture.ReleaseTemporary(current);
+                }
+                current = half;
+            }
+
+            RenderTexture result = RenderTexture.GetTemporary(width, height, 0, source.format);
+            result.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, result, _fastBlurMaterial, 1);
+            if(current != source)
+            {
+                current.DiscardContents();
+                RenderTexture.ReleaseTemporary(current);
+            }
+            return result;
+        }
+
         void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
             if(active && CheckResources())
@@ -60,39 +95,27 @@
                 int height = source.height / _divider;
                 _fastBlurMaterial.SetFloat(ShaderModel.BLUR_SIZE, _blurSize);
 
-                RenderTexture buffer1 = RenderTexture.GetTemporary(width, height, 0, source.format);
-                buffer1.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(source, buffer1, _fastBlurMaterial, 1);
-
-                RenderTexture buffer2 = RenderTexture.GetTemporary(width, height, 0, source.format);
-                buffer2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(buffer1, buffer2, _fastBlurMaterial, 2);
-                buffer1.DiscardContents();
-                RenderTexture.ReleaseTemporary(buffer1);
-                // The buffers alternate: each pass writes into a fresh temporary, and the previous
-                // one is released.
-                buffer1 = buffer2;
-                buffer2 = RenderTexture.GetTemporary(width, height, 0, source.format);
-                buffer2.filterMode = FilterMode.Bilinear;
-                Graphics.Blit(buffer1, buffer2, _fastBlurMaterial, 3);
-                buffer1.DiscardContents();
-                RenderTexture.ReleaseTemporary(buffer1);
-                buffer1 = buffer2;
+                RenderTexture buffer = Downscale(source, width, height);
+                for(int i = 0; i < _blurIterations; i++)
+                {
+                    buffer = BlurPass(buffer, 2);
+                    buffer = BlurPass(buffer, 3);
+                }
                 // ReadPixels copies from the active render texture, so the last blur result must
                 // be made active first.
-                RenderTexture.active = buffer1;
+                RenderTexture.active = buffer;
 
 
                 // RGB24 without mipmaps, so the capture keeps no alpha channel.
-                Texture2D tex = new Texture2D(buffer1.width, buffer1.height, TextureFormat.RGB24, false);
+                Texture2D tex = new Texture2D(buffer.width, buffer.height, TextureFormat.RGB24, false);
                 tex.wrapMode = TextureWrapMode.Clamp;
-                tex.ReadPixels(new Rect(0, 0, buffer1.width, buffer1.height), 0, 0);
+                tex.ReadPixels(new Rect(0, 0, buffer.width, buffer.height), 0, 0);
                 tex.Apply();
                 // The active target is reset once the pixels are read.
                 RenderTexture.active = null;
 
-                buffer1.DiscardContents();
-                RenderTexture.ReleaseTemporary(buffer1);
+                buffer.DiscardContents();
+                RenderTexture.ReleaseTemporary(buffer);
                 Dispatcher.Dispatch(new BackgroundEvent(BackgroundEvent.ADD, (Type.Enum.ApplicationStateEnum) _applicationStateHistoryModel.currentStateId, tex));
 
                 // Cleared here, so the following frames take the plain copy path until another
@@ -104,5 +127,19 @@
                 Graphics.Blit(source, destination);
             }
         }
+
+        /// <summary>
+        /// Draws the input with one material pass into a fresh temporary of the same size, releases
+        /// the input and returns the new buffer.
+        /// </summary>
+        private RenderTexture BlurPass(RenderTexture input, int pass)
+        {
+            RenderTexture output = RenderTexture.GetTemporary(input.width, input.height, 0, input.format);
+            output.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(input, output, _fastBlurMaterial, pass);
+            input.DiscardContents();
+            RenderTexture.ReleaseTemporary(input);
+            return output;
+        }
     }
 }
